Tapping the home or replay button more than once, or tapping both before the next scene appears, runs the exit sequence again. That means another interstitial ad and another level load. Leaving the decoration screen should happen once, whichever button is tapped first.

Right now `home()` and `replay()` have no memory of having run. Each call resets `jarCount`, `stickCount` and `candyColor` and calls `AdsManager.showInterstitial()`. Then it calls `Application.LoadLevel` with 0 or 1. The level load probably does not take effect until the frame ends, so the current scene and its buttons stay live in the meantime. A quick double tap on home therefore calls `showInterstitial()` twice and queues `LoadLevel(0)` twice. Tapping home and then replay in the same window asks for two ads and two different scenes. Which scene wins then depends on load ordering, not on the player's first choice.

The fix belongs in this class because it owns both exits. One instance field records that an exit has begun. Both `home()` and `replay()` check it first and return at once if it is set; otherwise they set it and carry on. Because the flag is shared, the first tap wins no matter which button it hits. I considered turning off the buttons' `Animator`s or their tap components instead. That would touch objects found by name, and it still would not stop two taps that land in the same frame. A plain flag is simpler and covers that case.

The field needs no reset in `Start`. Loading a level destroys this component, and the next scene gets a fresh instance whose bool starts as false. `rate()` is left alone on purpose: opening the rating page does not leave the scene, so tapping it again is harmless. Everything else in the two methods stays in the same order. That includes the pair of `checkSplash` assignments, the counter resets, the interstitial call and the level index, so a single tap behaves exactly as before.

For example, a tap on home followed by a tap on replay currently gives two `showInterstitial()` calls plus `LoadLevel(0)` and `LoadLevel(1)`. With the guard it gives one `showInterstitial()` and only `LoadLevel(0)`. A test should call `home()` twice, or `home()` then `replay()`, and check that the interstitial is requested only once and only the first level is loaded.

@@ -149,8 +149,13 @@
 		GameObject.Find("rate").GetComponent<Animator>().enabled=true;
 	}
 
+	bool leaving;
+
 	void home()
 	{
+		if(leaving)
+			return;
+		leaving=true;
 		GameManager.Instance.checkSplash=true;
 		GameManager.Instance.jarCount = 0;
 		GameManager.Instance.stickCount = 0;
@@ -162,6 +167,9 @@
 
 	void replay()
 	{
+		if(leaving)
+			return;
+		leaving=true;
 		GameManager.Instance.checkSplash=true;
 		GameManager.Instance.jarCount = 0;
 		GameManager.Instance.stickCount = 0;
